Building the menu for a request means asking, for every Menu row, two things: whether it lies on the path of the current menu, and whether the user's auth groups allow it. The model can't answer either cheaply. The path lives only in the menunos string, so each check has to split and parse it. The user's auth numbers are only an IList of UserAuth, so each menu scans the whole list. Menus should answer path and auth questions without per-row allocations or nested scans, and results and the serialized shape must stay the same.

Every Menu carries its ancestry twice. The numeric fields pmenuno and ppmenuno cover the parent and the top-level menu. The menunos string holds the full number path. The file has no methods, so anyone who wants to know whether a menu sits under some other menu must work on menunos as text. That usually means a Split into a string array followed by int.Parse on each piece. The other shortcut is a plain substring search.

The split approach allocates an array plus one string per segment, for every menu and every check. The substring approach is wrong. For a value such as "1,12,123", searching for "2" reports a match even though menu 2 is not in the path.

The auth side has the same shape. UserAuth exposes userauths as a System.Collections.Generic.IList of UserAuth, and each Menu has a single authno. Filtering a menu list against a user's groups means scanning userauths once per menu. With 40 menus and 10 auth entries that is up to 400 comparisons, and it is repeated on every request that renders the menu. Menu and Excellog are both held by view models, so Menu objects are probably built and walked on ordinary page requests. That is why this is worth tightening.

For the path check I scan the menunos string once, character by character. I build each run of digits into a number and compare it to the target when a non-digit ends the run, and once more at the end of the string. This allocates nothing and never misreads "12" as "2", because whole numbers are compared, not substrings.

I do not assume a particular separator. Any non-digit character ends a number, so commas, slashes, greater-than signs or spaces all behave the same. I write that into the doc comment of menunos. For "1,12,123", ContainsMenuNo(12) is true and ContainsMenuNo(2) is false. For a null or empty menunos it is false, and for a negative number it is also false, since the scan only ever produces non-negative values.

The accumulator is a long, and it stops growing once it exceeds int.MaxValue. A malformed path with a very long digit run therefore cannot overflow or wrap round into a false match. Such a run simply never equals any int target.

IsDescendantOf builds on the same scan, but first uses the fields that already hold the answer in the common cases. If the ancestor is the menu itself the answer is false. If pmenuno or ppmenuno equals it, the answer is true without touching the string at all. Comparing the nullable int against a plain int is a lifted comparison, so a null parent is simply not equal. Only deeper ancestors fall through to the string scan.

I considered parsing menunos once into a stored int array. To make that safe, menunos would have to become a property with an explicit backing field, which renames the field that serialization writes for this [Serializable] type. Saved session data may rest on that field name. The single-pass scan is cheap enough on strings this short and leaves the auto-property and its stored shape exactly as they are.

For auth, the fix is to turn the user's auth numbers into a HashSet of int once, and then test each menu against it. UserAuth gets ToAuthNoSet, which walks userauths with an index loop rather than an enumerator, skips null entries, and returns an empty set when the list is null. It also gets HasAuth for the one-off question of a single auth number, done with the same index loop.

I take the entries in userauths as they are and do not filter on ismaped. What that flag means for access is a decision the existing callers make. Building it in here would silently change which menus someone sees.

On Menu, IsAllowed takes any ICollection of int, so the set from ToAuthNoSet works directly. A null collection gives false. The static FilterAllowed combines the two. It builds the set once, then walks the menu list with an index loop and keeps, in the original order, each non-null menu whose authno is in the set. With a null list or a null UserAuth it returns an empty list instead of throwing.

For the 40-by-10 case this is 10 insertions and 40 lookups instead of up to 400 comparisons, and there is one result list instead of an iterator chain per menu. Order is preserved, so the tree layout that menuorder and menulevel drive downstream is unaffected.

These additions need List, HashSet, IList and ICollection, so the file gains a using for System.Collections.Generic. I leave the existing fully qualified IList on userauths alone: it names the same type and nothing about it needs to change. Nothing existing is renamed or retyped. The menu and excellog properties that the view models hold keep compiling and behaving as today, and the serialized fields of all four classes are untouched, since only methods are added.

Tests should pin down the following. For "1,12,123", 12 and 123 and 1 are found, while 2 and 23 are not. Every separator style behaves the same. Null, empty and separator-only strings give false. A digit run longer than int range does not match. IsDescendantOf is false for the menu itself, true via pmenuno or ppmenuno even when menunos is null, and true via menunos for deeper ancestors. On the auth side: ToAuthNoSet ignores null entries and tolerates a null list. FilterAllowed keeps order, drops null menus, and returns an empty list for null inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVEDOR.Model
 {
@@ -62,14 +63,87 @@
         public string menurout { get; set; }
         /// <summary>
         /// menun번호 경로
+        /// 숫자가 아닌 문자는 모두 구분자로 취급한다.
         /// </summary>
         public string menunos { get; set; }
+        /// <summary>
+        /// 메뉴번호 경로(menunos)에 지정한 번호가 포함되어 있는지 확인한다.
+        /// 문자열을 분리하지 않고 한 번만 순회하므로 추가 할당이 없다.
+        /// </summary>
+        /// <param name="no">찾을 메뉴번호</param>
+        public bool ContainsMenuNo(int no)
+        {
+            return PathContains(menunos, no);
+        }
+        /// <summary>
+        /// 이 메뉴가 지정한 메뉴의 하위 메뉴인지 확인한다. 자기 자신은 포함하지 않는다.
+        /// </summary>
+        /// <param name="ancestorNo">상위 메뉴번호</param>
+        public bool IsDescendantOf(int ancestorNo)
+        {
+            if (ancestorNo == menuno) return false;
+            if (pmenuno == ancestorNo || ppmenuno == ancestorNo) return true;
+            return PathContains(menunos, ancestorNo);
+        }
+        /// <summary>
+        /// 경로 문자열을 한 번 순회하며 숫자 단위로 비교한다.
+        /// </summary>
+        private static bool PathContains(string nos, int no)
+        {
+            if (string.IsNullOrEmpty(nos) || no < 0) return false;
+            long current = 0;
+            bool inNumber = false;
+            for (int i = 0; i < nos.Length; i++)
+            {
+                char c = nos[i];
+                if (c >= '0' && c <= '9')
+                {
+                    if (current <= int.MaxValue)
+                        current = current * 10 + (c - '0');
+                    inNumber = true;
+                }
+                else
+                {
+                    if (inNumber && current == no) return true;
+                    current = 0;
+                    inNumber = false;
+                }
+            }
+            return inNumber && current == no;
+        }
         /// <summary>
         /// 삭제유무
         /// 0:미삭제
         /// 99:삭제처리완료
         /// </summary>
         public int isdel { get; set; }
+        /// <summary>
+        /// 권한번호 집합에 이 메뉴의 권한번호가 포함되어 있는지 확인한다.
+        /// </summary>
+        /// <param name="authnos">사용자 권한번호 집합</param>
+        public bool IsAllowed(ICollection<int> authnos)
+        {
+            return authnos != null && authnos.Contains(authno);
+        }
+        /// <summary>
+        /// 사용자 권한으로 접근 가능한 메뉴만 원래 순서대로 반환한다.
+        /// 권한번호 집합은 한 번만 만든다.
+        /// </summary>
+        /// <param name="menus">메뉴 목록</param>
+        /// <param name="auth">사용자 권한</param>
+        public static List<Menu> FilterAllowed(IList<Menu> menus, UserAuth auth)
+        {
+            var result = new List<Menu>();
+            if (menus == null || auth == null) return result;
+            var authnos = auth.ToAuthNoSet();
+            for (int i = 0; i < menus.Count; i++)
+            {
+                var menu = menus[i];
+                if (menu != null && authnos.Contains(menu.authno))
+                    result.Add(menu);
+            }
+            return result;
+        }
     }
     
     /// <summary>
@@ -148,5 +222,36 @@
         /// 사용자권한목록
         /// </summary>
         public System.Collections.Generic.IList<UserAuth> userauths { get; set; }
+        /// <summary>
+        /// 사용자권한목록의 권한번호를 집합으로 만든다.
+        /// 여러 메뉴를 검사할 때 목록을 반복해서 순회하지 않도록 한 번만 만든다.
+        /// </summary>
+        public HashSet<int> ToAuthNoSet()
+        {
+            var set = new HashSet<int>();
+            var list = userauths;
+            if (list == null) return set;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item != null) set.Add(item.authno);
+            }
+            return set;
+        }
+        /// <summary>
+        /// 사용자권한목록에 지정한 권한번호가 있는지 확인한다.
+        /// </summary>
+        /// <param name="no">권한번호</param>
+        public bool HasAuth(int no)
+        {
+            var list = userauths;
+            if (list == null) return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item != null && item.authno == no) return true;
+            }
+            return false;
+        }
     }
 }
